A room configuration carries a lifetime ceiling and an optional idle cap, but only as raw second counts. Anyone holding one has to work out for themselves when a room must close: which bound comes first, what a disabled idle cap means, and what to do for a room nobody has used yet.

Let the configuration answer that directly, given when the room opened and when it was last active, if ever. The answer should say whether idleness or the lifetime decides. Document where each bound starts counting. Construction and the JSON shape must stay as they are.

The configuration record holds its two closing bounds as plain numbers. The comments call one a lifetime ceiling and the other an idle cap where null means disabled, and the record stops at its parameter list with no behaviour of its own. So the rule that turns those numbers into a moment in time lives nowhere here. Whoever needs it has to remember that both bounds apply together, that the earlier one wins, and that null removes one of them instead of meaning zero.

The comments also leave the starting points unsaid. A lifetime naturally runs from the opening of the room and an idle cap from the last activity, but neither line says so, and a reader could count the idle cap from the opening. Since the calculation depends on exactly that, I want the parameter comments to state it, and the summary to mention that the record can now answer the question.

I put the calculation on the configuration record, because that is where both bounds and the meaning of null already sit. It is a method named DeadlineFor taking the two moments, not a property: a configuration belongs to a function and knows nothing of any single room. A method also stays out of what System.Text.Json writes, so the response body keeps its present fields. The alternative of adding a computed field to the positional parameters would disturb construction, and I know the platform API stub builds this record positionally, starting from the function's id and slug. The parameter list therefore stays exactly as it is.

Returning only a DateTime would lose something useful, since a caller closing a room probably wants to say why. I considered an enum for the cause, but there are just two bounds, and the write outcome next to it already tells its two cases apart with a boolean. A small record, RoomDeadline, with the moment and an Idle flag follows that same shape and needs only one new type.

Take a lifetime of 3600 seconds, an idle cap of 300 and a room opened at 12:00. Today the record yields just 3600 and 300, and the caller does the rest. With the method, a last activity at 12:10 gives 12:15 with Idle true. A last activity at 12:58 would put the idle end at 13:03, past the lifetime end, so the answer is 13:00 with Idle false. With the idle cap set to null, both cases give 13:00 and Idle false.

A room that has seen no activity needs a decision. I accept a null last activity and count the idle cap from the opening, so the same room untouched since 12:00 is due at 12:05. Otherwise an abandoned room would either escape the idle cap or force every caller to substitute the opening time by hand. When both ends fall on the same instant I let the lifetime win, because the room would close then however busy it was. An idle cap of zero is not treated as disabled, since only null carries that meaning. DateTime comparison ignores the kind, so the two arguments have to be on the same clock, and the comment on the method should say so.

Tests should pin down the idle bound winning, the lifetime bound winning, a null cap, a null last activity and the exact tie, checking both the moment and the flag each time. A serialization check that the method contributes no field would be a cheap extra. Nothing in the write request or the write outcome has to move, as neither describes a running room. Any place that already computes this deadline on its own could switch to the method later; whether one exists, and whether it breaks ties the same way, still has to be checked.

@@ -4,14 +4,17 @@
 
 /// <summary>
 ///     A function's room configuration: capacity, the reservation TTL, the lifetime/idle bounds,
-///     and the `max_rooms` cap.
+///     and the `max_rooms` cap. It also answers when a room running under those bounds
+///     must close.
 /// </summary>
 /// <param name="FunctionId">The function whose configuration this is.</param>
 /// <param name="FunctionSlug">The function slug.</param>
 /// <param name="Capacity">The roster size of a room.</param>
 /// <param name="ReservationTtlSeconds">How long a reservation blocks a seat.</param>
-/// <param name="RoomLifetimeSeconds">The lifetime ceiling of a room.</param>
-/// <param name="RoomIdleTimeoutSeconds">The idle cap; null = disabled.</param>
+/// <param name="RoomLifetimeSeconds">The lifetime ceiling of a room, counted from its opening.</param>
+/// <param name="RoomIdleTimeoutSeconds">
+///     The idle cap, counted from the room's last activity; null = disabled.
+/// </param>
 /// <param name="MaxRooms">How many rooms the function may open.</param>
 /// <param name="Version">The configuration version.</param>
 /// <param name="UpdatedAt">When the row was last written.</param>
@@ -32,7 +35,29 @@
     [property: JsonPropertyName("updated_at")]
     DateTime UpdatedAt,
     [property: JsonPropertyName("updated_by")]
-    string UpdatedBy);
+    string UpdatedBy)
+{
+    /// <summary>
+    ///     When a room running under this configuration must close: the earlier of the lifetime
+    ///     ceiling and the idle cap. The lifetime ceiling wins a tie.
+    /// </summary>
+    /// <param name="openedAt">When the room opened.</param>
+    /// <param name="lastActivityAt">
+    ///     When the room was last active, on the same clock as <paramref name="openedAt" />;
+    ///     null = never, so the idle cap counts from the opening.
+    /// </param>
+    public RoomDeadline DeadlineFor(DateTime openedAt, DateTime? lastActivityAt)
+    {
+        var lifetimeEnd = openedAt.AddSeconds(RoomLifetimeSeconds);
+        if (RoomIdleTimeoutSeconds is not { } idleSeconds)
+            return new RoomDeadline(lifetimeEnd, false);
+
+        var idleEnd = (lastActivityAt ?? openedAt).AddSeconds(idleSeconds);
+        return idleEnd < lifetimeEnd
+            ? new RoomDeadline(idleEnd, true)
+            : new RoomDeadline(lifetimeEnd, false);
+    }
+}
 
 /// <summary>
 ///     What the developer writes for one function's room configuration.
@@ -60,3 +85,10 @@
 public sealed record RoomConfigurationPutOutcome(
     RoomConfigurationDto Config,
     bool Created);
+
+/// <summary>The moment a room must close and which bound sets it.</summary>
+/// <param name="ClosesAt">When the room must close.</param>
+/// <param name="Idle">True when the idle cap decides rather than the lifetime ceiling.</param>
+public sealed record RoomDeadline(
+    DateTime ClosesAt,
+    bool Idle);
